When a mission request fails, callers of MissionsApiRequest receive only the result message. The error string that marked the response as failed is checked and then dropped, and so is the path that was posted, which callers never see because it is built inside the class. That makes it hard to tell one kind of failure from another or to say which request went wrong. For all four mission requests, let callers optionally receive the request path and the error string on failure, in addition to the message. Existing calls must compile and behave as they do today.

Each of the four request methods builds a path, posts it through RESTClient, and splits the response in two. If StringUtils.IsValid accepts response.GetError(), onError receives response.Result.Message; otherwise onSuccess receives the result hash. The error string therefore decides the branch and then disappears. The message a caller gets is a different value, read from the result, and nothing in the callback says what GetError() held or which path was posted.

The path matters because only this class knows it. A caller supplies a mission id or a decision point, while the game name and the platform label come from ProjectSettings inside the method. If one of those settings is wrong, the request goes to an unexpected path and the caller sees only a message. Passing back the url variable alongside the error string gives the caller both facts that the class already holds at the moment of failure, without asking it to rebuild the path with its own copy of the format string.

The least disruptive place for this is an extra optional callback at the end of each signature, taking two strings: the path first, then the error. Changing onError itself to carry more would break each lambda that is written for one string, and folding the error text into the message would alter what callers pass on or display today. MissionsManager calls all four methods with a lambda directly after the request arguments, and a trailing parameter that defaults to null leaves such calls valid as they are. Code that binds one of these methods to a delegate by name would notice the longer signature, so that still has to be checked, though I think it is unlikely for methods of this kind.

I want the same failure behaviour in four places, so the two calls belong in one small private method instead of four copies of a null check. It takes plain strings and the two callbacks, not the response object, since the lambdas never spell out the response type and I have no reason to make this class depend on it. Each lambda keeps its own branch and hands over url, the error and response.Result.Message. I leave the success branch inline, because it has nothing to gain from moving.

Order is the one real decision inside that method. I call onError first and the detail callback second. That way the existing callback runs exactly when it runs now, and an exception thrown by the new callback cannot prevent the message from being delivered. The cost is that an exception in onError means the detail is never reported, which I accept: the established callback should have priority over the diagnostic one. The message is still read from the result before either callback runs, so a failure while reading it surfaces before any callback, as it does at present.

Take PostCollectMission with mission id 12, a game name of "demo" and a platform label of "ios". The path is "/missions/demo/ios/collect/12/". Suppose the response has the error "timeout" and the result message "Could not collect". Under the present lines onError gets "Could not collect" and that is all anyone learns. With the new parameter supplied, onError still gets "Could not collect", and then the detail callback gets "/missions/demo/ios/collect/12/" and "timeout". If the parameter is omitted, the outcome is the same single call as now.

For a successful response, say an UpdateMissionStatus call for mission 12 with "COMPLETED" whose error string is empty, neither failure callback should run and onSuccess receives the hash as before. I also read GetError() once into a local, so the string that was tested is the very string that is reported. That keeps the number of reads per response at one, and it avoids relying on the getter returning the same value twice.

The requests themselves must not move at all. The format strings, the bodies and the arguments to RESTClient.Post stay the same, including the empty dictionary that UpdateMissionStatus passes where the others pass null. The reported path is the string given to RESTClient.Post, so it does not include whatever host or prefix the client probably adds, and the documentation should call it a path for that reason. The comment at the top of the file speaks of one of two callbacks, which stops being the whole story, so it needs to mention the optional third.

Tests should pin down three things for each of the four methods. A failing response with the detail callback supplied yields the unchanged message first and then the exact path and error string. A failing response without it yields only the message and does not throw on the missing callback. A successful response never touches either failure callback. Checking the path per method is worthwhile, because the four formats differ and a url from the wrong request would defeat the purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds mission endpoint paths under /missions/{game name}/{platform label}/ and posts them
- * through RESTClient, turning each response into one of two callbacks. Every method handles the
- * response the same way. A non-empty error string sends response.Result.Message to onError.
+ * through RESTClient, turning each response into a success or an error callback. Every method
+ * handles the response the same way. A non-empty error string sends response.Result.Message to
+ * onError, and then the request path and that error string to onErrorDetail if one was given.
  * Otherwise the parsed result Hashtable goes to onSuccess.
  */
 using System;
@@ -19,12 +20,16 @@
         /// decisionPoint becomes the last path segment, e.g. ".../decisionPoint/DEFAULT", and
         /// clientData is serialised to JSON as the body.
         /// </summary>
-        public static void RequestMissions(string decisionPoint, Hashtable clientData, Action<Hashtable> onSuccess, Action<string> onError) {
+        /// <param name="onErrorDetail">
+        /// Optional. On failure, called after onError with the request path and the error string.
+        /// </param>
+        public static void RequestMissions(string decisionPoint, Hashtable clientData, Action<Hashtable> onSuccess, Action<string> onError, Action<string, string> onErrorDetail = null) {
             var url = string.Format("/missions/{0}/{1}/decisionPoint/{2}", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), decisionPoint);
             var jsonBody = clientData.ToJSONString();
             RESTClient.Post(url, null, jsonBody, null, (response) => {
-                if (StringUtils.IsValid(response.GetError())) {
-                    onError(response.Result.Message);
+                var error = response.GetError();
+                if (StringUtils.IsValid(error)) {
+                    ReportFailure(url, error, response.Result.Message, onError, onErrorDetail);
                 } else {
                     onSuccess(response.GetResultHash());
                 }
@@ -40,14 +45,18 @@
         /// posts to ".../status/12/COMPLETED". questsProgressionJson is logged and then sent as the
         /// body unchanged.
         /// </summary>
-        public static void UpdateMissionStatus(int missionId, string expected, string questsProgressionJson, Action<Hashtable> onSuccess, Action<string> onError) {
+        /// <param name="onErrorDetail">
+        /// Optional. On failure, called after onError with the request path and the error string.
+        /// </param>
+        public static void UpdateMissionStatus(int missionId, string expected, string questsProgressionJson, Action<Hashtable> onSuccess, Action<string> onError, Action<string, string> onErrorDetail = null) {
             var url = string.Format("/missions/{0}/{1}/status/{2}/{3}", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), missionId, expected);
             var empty = new Dictionary<string, object>();
 
             PSLog.L(CommonLogCategories.Missions).Invoke(PSLog.Format("UpdateMissionStatus --> Progression-json: {0}", questsProgressionJson));
             RESTClient.Post(url, empty, questsProgressionJson, null, (response) => {
-                if (StringUtils.IsValid(response.GetError())) {
-                    onError(response.Result.Message);
+                var error = response.GetError();
+                if (StringUtils.IsValid(error)) {
+                    ReportFailure(url, error, response.Result.Message, onError, onErrorDetail);
                 } else {
                     onSuccess(response.GetResultHash());
                 }
@@ -57,11 +66,15 @@
         /// <summary>
         /// Sends no body; only the mission id in the path identifies the mission to collect.
         /// </summary>
-        public static void PostCollectMission(int missionId, Action<Hashtable> onSuccess, Action<string> onError) {
+        /// <param name="onErrorDetail">
+        /// Optional. On failure, called after onError with the request path and the error string.
+        /// </param>
+        public static void PostCollectMission(int missionId, Action<Hashtable> onSuccess, Action<string> onError, Action<string, string> onErrorDetail = null) {
             var url = string.Format("/missions/{0}/{1}/collect/{2}/", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), missionId);
             RESTClient.Post(url, null, null, null, (response) => {
-                if (StringUtils.IsValid(response.GetError())) {
-                    onError(response.Result.Message);
+                var error = response.GetError();
+                if (StringUtils.IsValid(error)) {
+                    ReportFailure(url, error, response.Result.Message, onError, onErrorDetail);
                 } else {
                     onSuccess(response.GetResultHash());
                 }
@@ -72,12 +85,16 @@
         /// As with collect, the path ends with the id and a trailing slash, but here clientData is
         /// attached as the JSON body.
         /// </summary>
-        public static void PostCancelMission(int missionId, Hashtable clientData, Action<Hashtable> onSuccess, Action<string> onError) {
+        /// <param name="onErrorDetail">
+        /// Optional. On failure, called after onError with the request path and the error string.
+        /// </param>
+        public static void PostCancelMission(int missionId, Hashtable clientData, Action<Hashtable> onSuccess, Action<string> onError, Action<string, string> onErrorDetail = null) {
             var url = string.Format("/missions/{0}/{1}/cancel/{2}/", ProjectSettings.GetInstance().GameSettings.GameName, ProjectSettings.GetPlatformLabel(), missionId);
             var jsonBody = clientData.ToJSONString();
             RESTClient.Post(url, null, jsonBody, null, (response) => {
-                if (StringUtils.IsValid(response.GetError())) {
-                    onError(response.Result.Message);
+                var error = response.GetError();
+                if (StringUtils.IsValid(error)) {
+                    ReportFailure(url, error, response.Result.Message, onError, onErrorDetail);
                 } else {
                     onSuccess(response.GetResultHash());
                 }
@@ -85,5 +102,20 @@
         }
 
         #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// onError always comes first, so nothing done in onErrorDetail can keep the message from
+        /// being delivered.
+        /// </summary>
+        private static void ReportFailure(string url, string error, string message, Action<string> onError, Action<string, string> onErrorDetail) {
+            onError(message);
+            if (onErrorDetail != null) {
+                onErrorDetail(url, error);
+            }
+        }
+
+        #endregion
     }
 }
